The texts a developer reads on the router's public surface are misleading or missing. The class summary just repeats the class name. The doc on OnRouterFinished says it handles output-command errors, but it fires after every run, including successful ones. The doc on Send describes a callback that does not exist, and the convenience overload has no doc at all. NotifyFinished has an empty parameter description. The busy warning is misspelled and does not say what the router is busy with.

These texts should describe what actually happens, and the warning should name the state the router is in.

The router is the piece callers use to get a sequence of device commands executed. What they learn about it from IntelliSense is mostly wrong or empty. The class summary says "Implements an IORouter", which tells a reader nothing. A maintainer opening the type should learn three things from the summary: it runs one sequence at a time, each command goes to an IO service picked from its DeviceAction, and results come back through the sequence's events and OnRouterFinished.

The most misleading text is the summary on OnRouterFinished: "Handles Outputcommand errors." NotifyFinished raises this event unconditionally at its end through TriggerRouterFinished, whatever the result is. That includes IORouterResult.SUCCESS. One known caller subscribes a handler named _ioRouter_OnRouterFinished and later unsubscribes it, so it depends on this event as the single "run is over" signal. Someone trusting the current doc could wrongly assume it stays silent on success.

The new summary should say that it fires once per run, for success and failure alike, and that it fires after the sequence's own events. It should also say that it fires after the reset, so the router's context no longer holds the finished sequence when handlers run. That ordering follows from NotifyFinished calling ResetMashine before TriggerRouterFinished. I document the delegate beside it as well, since the sender and result parameters are what a handler receives.

I deliberately do not promise that a handler may immediately call Send again. ResetMashine only clears the sequence and the retry counters. IsBusy is based on ActiveState, and the reset does not touch it. Whether the state machine is back in DisconnectedState at that moment depends on the states, so claiming it would be a guess.

The summary on Send(IOActionSequence) reads "Executes a single action on the connected devices, after completion on calls the callback passed by the action." The method actually does four things:
- it checks for DisconnectedState;
- it copies the sequence;
- it prepends ENABLE_NOTIFICATIONS unless the first command is AUTHENTICATE;
- it raises "Connect".

There is no callback. Completion is reported through the sequence's events and OnRouterFinished. The return value is also undocumented: the existing inline comment already says true only means the run was started. I want that, plus the busy case, in the returns tag. I also want the copy semantics on the parameter: the inline comment says handlers added to the caller's object later are not seen, and that matters to anyone who wires events after calling Send.

The params overload gets a short doc pointing to the main overload. Both overloads share semantics, and a caller hovering the shorter one should not have to guess. I word it as "same as the main overload" rather than repeating the contract. The main Send is virtual, and the BlueControl subclass overrides it, so the exact behaviour may differ there.

NotifyFinished is protected internal and overridden by the subclass. Its doc "Notify about finished transmission" plus an empty param tag undersells two non-obvious facts in its body. First, FAILED_ACTION_SEQ only logs and dispatches no failure event. Second, if Context.Result is SUCCESS, OnSequenceComplete is dispatched even for a failure result, guarded by the completed flag so SUCCESS does not dispatch twice. Anyone overriding it should know these before changing the order. I describe them in the summary and the param tag without touching the logic.

The warning in the busy branch reads "Requestet Transmission won't be executed! (Busy)". Besides the misspelling, it gives no hint why the router is busy. Here "busy" means ActiveState is anything other than DisconnectedState, exactly as IsBusy defines it. The name of the active state is the useful fact when someone reads a log after a rejected send.

ActiveStateChanged already logs state names with GetType().Name, so I use the same approach here. For a router sitting in ConnectedState, the message changes:
- today: "Requestet Transmission won't be executed! (Busy)";
- new: "Requested transmission will not be executed, the router is busy (state: ConnectedState)."

I use ActiveState?.GetType().Name. This branch is reached only when ActiveState is not DisconnectedState, and a null state would also fail that test, so the null-conditional keeps the warning from throwing. Concatenating a null string in C# yields an empty name, so the worst case is "(state: )." rather than an exception. The base constructor always receives an initial state, so this is probably unreachable, but a log line should never be the thing that crashes.

Nothing else changes. The return values, the trigger names, the dispatch order, the IO service table and every LogEvent stay as they are. Names that other types rely on stay intact, including ResetMashine despite its spelling, because the subclass overrides it. The only difference a caller or log reader can observe at runtime is the wording of that one warning. Everything else is documentation. Anything matching on the old warning text would need updating, but a free-text warning is an unlikely contract.

A test for this is narrow. With a router forced into a non-disconnected state, Send should return false, and the captured warning should contain "busy" and the active state's type name. The documented guarantees are worth pinning where they are not already covered:
- OnRouterFinished fires for SUCCESS as well as for failures;
- a FAILED_TO_SEND result with a successful context result fires failure and then completion.

Together these make sure the new docs stay true.

@@ -22,7 +22,11 @@
 namespace SAL.BlueConnect.IO.Router
 {
     /// <summary>
-    /// Implements an IORouter
+    /// Routes IO action sequences to a remote device, one sequence at a time. A sequence handed to
+    /// <see cref="Send(IOActionSequence)"/> is run by the router's state machine, and each of its
+    /// commands is served by the IO service selected from the command's <see cref="DeviceAction"/>.
+    /// The outcome of a run is reported through the sequence's own completion or failure events and
+    /// then through <see cref="OnRouterFinished"/>.
     /// </summary>
     public class IORouter : StateMachineBase<IORouterContext>, IDisposable
     {
@@ -31,9 +35,17 @@
         /// subclasses included.
         /// </summary>
         public static bool ENABLE_LOG = false;
+        /// <summary>
+        /// Signature of the handlers for <see cref="OnRouterFinished"/>.
+        /// </summary>
+        /// <param name="sender">The router whose run has ended.</param>
+        /// <param name="result">How the run ended.</param>
         public delegate void IORouterResultHandler(IORouter sender, IORouterResult result);
         /// <summary>
-        /// Handles Outputcommand errors.
+        /// Raised once at the end of every run started through <see cref="Send(IOActionSequence)"/>,
+        /// for successful and failed runs alike; the result argument tells how the run ended.
+        /// It is raised after the sequence's completion or failure events have been dispatched and
+        /// after the finished sequence and retry counters have been cleared from the router.
         /// </summary>
         public event IORouterResultHandler OnRouterFinished = (a, b) => { };
 
@@ -168,6 +180,13 @@
             }
         }
 
+        /// <summary>
+        /// Wraps <paramref name="commands"/> in a new <see cref="IOActionSequence"/> for
+        /// <paramref name="device"/> and sends it; behaves like <see cref="Send(IOActionSequence)"/>.
+        /// </summary>
+        /// <param name="device">The device the commands are sent to.</param>
+        /// <param name="commands">The commands to run, in order.</param>
+        /// <returns>The value returned by <see cref="Send(IOActionSequence)"/>.</returns>
         public bool Send(RemoteDevice device, params DeviceCommand[] commands)
         {
             return Send(new IOActionSequence(device, commands));
@@ -175,8 +194,18 @@
 
 
         /// <summary>
-        /// Executes a single action on the connected devices, after completion on calls the callback passed by the action.
-        /// </summary>
+        /// Starts running <paramref name="sequence"/> on its device. The router works on a copy of the
+        /// sequence and, unless the first command is AUTHENTICATE, puts ENABLE_NOTIFICATIONS in front
+        /// of its commands. The outcome is reported later through the sequence's completion or
+        /// failure events and through <see cref="OnRouterFinished"/>.
+        /// </summary>
+        /// <param name="sequence">
+        /// The sequence to run. Event handlers added to it after this call are not used for this run.
+        /// </param>
+        /// <returns>
+        /// True if the run was started, which says nothing yet about its outcome. False if the router
+        /// is busy with another run; nothing is sent then and a warning is logged.
+        /// </returns>
         public virtual bool Send(IOActionSequence sequence)
         {
             // The caller's sequence is copied, so the insert below changes only the copy's list.
@@ -202,15 +231,20 @@
             }
             else
             {
-                Log.Warn("Requestet Transmission won't be executed! (Busy)");
+                Log.Warn("Requested transmission will not be executed, the router is busy (state: " + ActiveState?.GetType().Name + ").");
                 return false;
             }
         }
 
         /// <summary>
-        /// Notify about finished transmission
-        /// </summary>
-        /// <param name="result"></param>
+        /// Ends the current run: logs the result, dispatches the sequence's completion or failure
+        /// event, clears the sequence and retry counters and finally raises
+        /// <see cref="OnRouterFinished"/>. If the context's result is SUCCESS, completion is
+        /// dispatched even when <paramref name="result"/> reports a failure, but never twice.
+        /// </summary>
+        /// <param name="result">
+        /// How the run ended. FAILED_ACTION_SEQ is only logged and dispatches no failure event.
+        /// </param>
         protected internal virtual void NotifyFinished(IORouterResult result)
         {
             // Records whether SUCCESS already fired OnSequenceComplete, so the Context.Result
